The foreign key upgrade model carries its on-delete and on-update behaviour only as the numbers 1, 2 and 3, whose meaning lives in a comment. Anyone building the MySQL constraint must translate them by hand, and a slip silently changes referential behaviour. Let the model itself give the ready-to-use SQL wording for both actions, yielding nothing for an unset or unknown code, and leave its JSON form unchanged.

The foreign key model has two plain integers, deleteActionType and updateActionType. Their comments fix the meaning: 1 is RESTRICT, 2 is CASCADE, 3 is SET NULL, and NO ACTION is described as meaningless in MySQL. Nothing in the type system or in the properties carries that mapping, so the code that assembles the constraint has to repeat it, once for delete and once for update. Swapping 2 and 3 in such a place still produces valid SQL, which makes the mistake hard to notice: rows get deleted where a column should have been set to null.

I want the mapping to sit beside the comment that defines it. Turning the two integers into an enum is the obvious alternative, but it changes the type of public properties that other code may already read or assign, and an enum still leaves SET NULL, with its space, to be spelled out somewhere. Two read-only properties, deleteActionClause and updateActionClause, leave the integers alone and return the finished text. Both go through one private helper, BuildActionClause, so the codes are listed in a single switch and the two actions cannot drift apart.

The clause includes its ON DELETE or ON UPDATE prefix. If I returned only the action word, a caller would have to check for an empty value before writing the prefix. With the prefix inside, the result can be appended as it stands. With deleteActionType at 2 and updateActionType at 1, the model today offers just those two numbers; afterwards it also offers "ON DELETE CASCADE" and "ON UPDATE RESTRICT". With deleteActionType at 3 the delete clause is "ON DELETE SET NULL".

The edge case is a code outside 1 to 3. An int that nobody assigns is 0, so a payload lacking the field probably ends up there. For 0, or for something like 7, the helper returns an empty string. Leaving the clause out makes MySQL fall back to its own default, which refuses the parent change just as RESTRICT does, so an unknown code never turns into a cascade. Throwing from a getter would be harsher and would surprise anyone merely inspecting the object. The caller can still look at the raw integer if it wants to reject such a value.

The new properties are derived, so they must not leak into JSON if the model is ever serialized; JsonIgnore on both takes care of that with Newtonsoft. They have no setter, so they cannot disagree with the integers. A test should pin down all three codes for each action, the empty string for 0 and for an unknown number, that changing the integer changes the clause, and that the serialized object contains neither clause name. Existing builders of the constraint probably have their own translation, and moving them over can happen separately.

@@ -914,6 +914,18 @@
         public int deleteActionType { get; set; }
 
         /// <summary>
+        /// 删除时联动子句，如：ON DELETE CASCADE。类型未设置或无法识别时为空字符串
+        /// </summary>
+        [JsonIgnore]
+        public string deleteActionClause
+        {
+            get
+            {
+                return BuildActionClause("ON DELETE", deleteActionType);
+            }
+        }
+
+        /// <summary>
         /// 外键字段名称。多个以英文逗号(,)分隔如：门店ID,门店名称
         /// </summary>
         public string foreignKeyColumns { get; set; }
@@ -968,6 +980,37 @@
         /// 更新时联动操作类型。1：RESTRICT(无操作)2：CASCADE（联动）3：SET NULL（设置空)。（MySQL中NO ACTION没有意义)
         /// </summary>
         public int updateActionType { get; set; }
+
+        /// <summary>
+        /// 更新时联动子句，如：ON UPDATE CASCADE。类型未设置或无法识别时为空字符串
+        /// </summary>
+        [JsonIgnore]
+        public string updateActionClause
+        {
+            get
+            {
+                return BuildActionClause("ON UPDATE", updateActionType);
+            }
+        }
+
+        /// <summary>
+        /// 联动操作类型转换为外键子句
+        /// </summary>
+        private static string BuildActionClause(string prefix, int actionType)
+        {
+            switch (actionType)
+            {
+                case 1:
+                    return prefix + " RESTRICT";
+                case 2:
+                    return prefix + " CASCADE";
+                case 3:
+                    return prefix + " SET NULL";
+                default:
+                    return string.Empty;
+            }
+        }
+
         public DateTime updateTime { get; set; }
     }
 
